The humidity conversion is lopsided about temperature. Converting a raw reading to %RH accepts the temperature for that one call, but converting %RH back to a raw value always uses the stored temperature compensation. A caller that converts at a temperature of its own cannot get the matching inverse without first changing the object's stored setting. The three calibration curves are also written out twice, once for each direction, so the two directions can drift apart. Both directions should accept a temperature in the same way, work from one shared set of curves, and return the same results as today when no temperature is given.

Today `GetEngVal(UInt16 raw, double? tempComp = null)` takes an optional temperature and only falls back to `_tempComp` when the argument is null. `GetRawVal(double eng)` has no such argument. Its three branches test `_tempComp < 25` and `_tempComp > 25` directly, and every blended coefficient is built from `_tempComp`. The header comment says so outright: GetRawVal uses only the stored TemperatureCompensation, whereas GetEngVal can take the temperature as an argument. So a caller that converts forward at 37.5 °C gets its inverse at whatever is stored, which starts at 25. The round trip silently goes through two different curves.

The second weakness is that the curve coefficients appear as literals in both methods. The forward direction writes the 25 °C curve as `((8.3555986E-06 * V - 0.0028048472) * V - 0.2712569) * V + 105.90777`, and the warm and cold curves likewise. The inverse repeats the same numbers, spread across eight `a`, `b`, `c`, `d` assignments and one inline array. Nothing ties these copies together. If one is corrected and the others are not, the conversion stops being invertible, and nothing in the code would show it.

I want one definition of each curve and an inverse that can be told the temperature. I store the three cubics as static readonly arrays, highest power first: `_baseCurve`, `_warmCurve` and `_coldCurve`. I copy the coefficients exactly as they stand. That includes the leading 105.90777 of the cold curve, because both directions use it today and changing a curve is not what this work is for. A small `EvalCubic` evaluates an array in Horner form, and `CombineCubics` forms a weighted sum term by term. GetEngVal then reads the base, warm and cold values through `EvalCubic`, and GetRawVal builds its blended cubic through `CombineCubics`.

Results must not move, even in the last bit, because existing callers and tests compare numbers. `EvalCubic` computes `((k[0] * V + k[1]) * V + k[2]) * V + k[3]`. The arrays store the negative coefficients as negative numbers, so `x + (-c)` replaces `x - c`, and in IEEE arithmetic those are the same operation. `CombineCubics` computes `firstWeight * first[i] + secondWeight * second[i]`. The cold branch today computes `(5 - _tempComp) * base + (_tempComp - 25) * cold`, which is that sum exactly. The warm branch today puts the warm term first and the base term second. Floating-point addition is commutative, so swapping the operands gives the identical double. Multiplying by a literal such as `-0.0028048472` and multiplying by an array element holding the same value are also the same. The blend arithmetic in GetEngVal itself is not touched, so its branch structure, the `centerTemp` divisors 25 and 20, and the clamping to 0..100 stay as they are.

For the temperature argument, I keep `GetRawVal(double eng)` with its exact signature. It probably implements the interface member, and callers reach it through `iACREquation`; one test does exactly that. It now just forwards to a new overload, `GetRawVal(double eng, double? tempComp)`. The new overload resolves the temperature the same way GetEngVal does: `tempComp ?? _tempComp`. Its branches then test that local `temp` rather than the field.

I make the second parameter required rather than optional. With an optional parameter, C# overload resolution would still pick the one-argument method for `GetRawVal(x)`, but a required parameter removes any doubt for readers and callers. I do not change GetEngVal's signature, since it already has what is wanted.

I considered an alternative the code half suggests. A caller could set `TemperatureCompensation`, call GetRawVal and restore the old value. That is what a caller must do today. It mutates shared state for a single query, and it is exactly the asymmetry the task complains about. Another option is to normalise the blend so the weights sum to 1 and leave the target unscaled. That would change the arithmetic of the inverse and risk tiny differences in the roots. Keeping the existing scaled form, with -20·eng for cold and 25·eng for warm, keeps today's results. It also keeps the existing comment about multiplying through by the divisor accurate.

There is one hazard in sharing arrays. The 25 °C branch used to pass a fresh `new double[] { ... }` to `ACREquation.FindPolynomialRoot`. If I passed `_baseCurve` itself and that method ever rearranged or normalised its input in place, it would corrupt the shared curve for every later conversion in the process. It probably does not modify the array, but I pass `(double[])_baseCurve.Clone()` so that this never depends on it. `CombineCubics` already returns a new array, so the blended branches are safe.

Here is a worked example at 37.5 °C. Today, with `_tempComp` still 25, `GetRawVal(50)` solves the plain base cubic equal to 50. Meanwhile `GetEngVal(raw, 37.5)` evaluates halfway between base and warm, so the recovered humidity differs from 50. After the change, `GetRawVal(50, 37.5)` takes the warm branch with both weights 12.5. The leading coefficient becomes 12.5·1.9628992E-06 + 12.5·8.3555986E-06 = 1.289812225E-04, and the constant becomes 12.5·94.169536 + 12.5·105.90777 = 2500.966325. The cubic is then solved against 25·50 = 1250. That is the same equation the warm branch already builds when `_tempComp` is 37.5, so the inverse now matches the forward call at that temperature.

Here is a cold example at 15 °C. The weights are 5 - 15 = -10 on the base curve and 15 - 25 = -10 on the cold curve. The target is -20·eng, which equals -10·(base + cold) when eng is the midpoint of the two curves. That agrees with GetEngVal, where (25 - 15)/20 = 0.5. Calling `GetRawVal(eng)` with nothing stored still reaches the else branch and solves the base curve against `eng`, as before.

Some edge cases need checking. A NaN temperature makes both `temp < 25` and `temp > 25` false in the inverse, so it falls to the base curve. GetEngVal's lifted comparisons on a NaN `double?` are false too, so both directions agree on the base curve. Temperatures beyond 50 or below 5 extrapolate in both directions, just as the existing comments describe. The search range `expectedTopRHTemp`..`expectedBottomRHTemp` depends only on the calibrations and is unaffected. The null-root path still returns 0, and the final conversion back to raw, which truncates, is untouched.

Besides the code, the header comment has to change, because its claim that GetRawVal uses only the stored value becomes false. The XML summary of the one-argument GetRawVal should say which temperature it uses. The comment in GetEngVal that calls "this cubic, in Horner form" the 25 °C curve now sits above a call rather than an expression, so I reword it to name the base cubic. The remark in the cold branch about the base terms vanishing at 5 °C still holds, since the weight `5 - temp` is zero there.

Tests should pin several things down. `GetRawVal(x)`, `GetRawVal(x, null)` and `GetRawVal(x, TemperatureCompensation)` must return the same value for several humidities and stored temperatures. For temperatures such as 15, 25 and 37.5, `GetEngVal(GetRawVal(x, t), t)` must come back within truncation tolerance of x, without touching `TemperatureCompensation`. Passing a temperature to GetRawVal must leave the stored property unchanged. Existing expected values for GetEngVal and the one-argument GetRawVal must keep passing exactly, to show that the move to shared arrays changed no result.

@@ -2,9 +2,10 @@
  * Converts between raw analog readings and percent relative humidity. The reading is scaled to
  * 0–255, adjusted by the low (offset) and high (gain) calibration values, and passed through a
  * cubic for 25 °C. At other temperatures the result is blended linearly toward a warm cubic above
- * 25 and a cold one below. GetRawVal builds that blend as a single cubic and solves it with
- * ACREquation.FindPolynomialRoot, using only the stored TemperatureCompensation, whereas GetEngVal
- * can take the temperature as an argument.
+ * 25 and a cold one below. The three cubics are defined once and shared by both directions.
+ * GetRawVal builds the blend as a single cubic and solves it with ACREquation.FindPolynomialRoot.
+ * Like GetEngVal it can take the temperature as an argument, and otherwise falls back to the
+ * stored TemperatureCompensation.
  */
 using ACR.ACRCommon;
 using System;
@@ -20,6 +21,13 @@
         private double _highCal;
         private double _extCal;
         private double _tempComp = 25;
+
+        // Cubic coefficients, highest power first, for V on the calibrated 0–255 scale. The base
+        // curve holds at 25 °C; the warm curve is reached fully at 50 °C and the cold one at 5 °C.
+        // Both GetEngVal and GetRawVal read these, so the two directions cannot drift apart.
+        private static readonly double[] _baseCurve = { 8.3555986E-06, -0.0028048472, -0.2712569, 105.90777 };
+        private static readonly double[] _warmCurve = { 1.9628992E-06, -0.0014879343, -0.22214237, 94.169536 };
+        private static readonly double[] _coldCurve = { 105.90777, -0.0010680124, -0.52397225, 110.77033 };
 
         private string _errMsg = "";
 
@@ -43,6 +51,25 @@
         }
 
         /// <summary>
+        /// Evaluates a cubic, given highest power first, at V in Horner form.
+        /// </summary>
+        private static double EvalCubic(double[] k, double V)
+        {
+            return ((k[0] * V + k[1]) * V + k[2]) * V + k[3];
+        }
+
+        /// <summary>
+        /// Combines two cubics term by term as firstWeight·first + secondWeight·second.
+        /// </summary>
+        private static double[] CombineCubics(double firstWeight, double[] first, double secondWeight, double[] second)
+        {
+            double[] k = new double[4];
+            for (int i = 0; i < 4; i++)
+                k[i] = firstWeight * first[i] + secondWeight * second[i];
+            return k;
+        }
+
+        /// <summary>
         /// Calculates %RH based on the given raw analog value.
         /// </summary>
         public double GetEngVal(UInt16 raw, double? tempComp = null)
@@ -55,8 +82,8 @@
 
             // Each low-calibration unit adds 4 on the 0–255 scale, and each high-calibration unit
             // adds 2.5 % gain. With low 1 and high 4, a voltage of 100 becomes (4 + 100)·1.1 =
-            // 114.4. This cubic, in Horner form, is the 25 °C curve.
-            double eng = ((8.3555986E-06 * V - 0.0028048472) * V - 0.2712569) * V + 105.90777;
+            // 114.4. The base cubic is the 25 °C curve.
+            double eng = EvalCubic(_baseCurve, V);
             double engDivergence, engConvergence;
 
             // A null argument falls back to the stored value, which starts at 25 and so selects
@@ -67,14 +94,14 @@
 
             if (tempComp > centerTemp)
             {
-                engConvergence = ((1.9628992E-06 * V - 0.0014879343) * V - 0.22214237) * V + 94.169536;
+                engConvergence = EvalCubic(_warmCurve, V);
                 // The weight (t - 25)/25 reaches the warm curve fully at 50 °C and extrapolates
                 // beyond that. At 37.5 °C the result lies halfway between the two curves.
                 eng = ((double)tempComp - centerTemp) * (engConvergence - eng) / centerTemp + eng;
             }
             else if (tempComp < centerTemp)
             {
-                engDivergence = ((105.90777 * V - 0.0010680124) * V - 0.52397225) * V + 110.77033;
+                engDivergence = EvalCubic(_coldCurve, V);
                 // Dividing by 20 reaches the cold curve fully at 5 °C. At exactly 25 neither
                 // branch runs.
                 eng = eng - ((centerTemp - (double)tempComp) * (eng - engDivergence)) / 20;
@@ -91,9 +118,20 @@
 
         /// <summary>
         /// Calculates the corresponding raw value given an engineering value (relative humidity)
+        /// at the stored TemperatureCompensation.
         /// </summary>
         public UInt16 GetRawVal(double eng)
         {
+            return GetRawVal(eng, null);
+        }
+
+        /// <summary>
+        /// Calculates the corresponding raw value given an engineering value (relative humidity)
+        /// at the given temperature. A null temperature falls back to the stored value, as in GetEngVal.
+        /// </summary>
+        public UInt16 GetRawVal(double eng, double? tempComp)
+        {
+            double temp = tempComp ?? _tempComp;
             Nullable<double> root = null;
             // The search range is V at a voltage of 0 and at 255, using GetEngVal's calibration
             // transform. With both calibrations zero it runs from 0 to 255; with low 1 and high 4
@@ -103,29 +141,23 @@
 
             // The blended cubic is multiplied through by its divisor, so the target is scaled by
             // the same factor: -20 for the cold blend below 25 degrees, 25 for the warm one above.
-            if (_tempComp < 25)
+            if (temp < 25)
             {
                 // At 5 °C the base terms vanish and the cubic is -20 times the cold curve alone.
-                double a = (5 - _tempComp) * 8.3555986E-06 + (_tempComp - 25) * 105.90777;
-                double b = (5 - _tempComp) * -0.0028048472 + (_tempComp - 25) * -0.0010680124;
-                double c = (5 - _tempComp) * -0.2712569 + (_tempComp - 25) * -0.52397225;
-                double d = (5 - _tempComp) * 105.90777 + (_tempComp - 25) * 110.77033;
-
-                root = ACREquation.FindPolynomialRoot(new double[] { a, b, c, d }, -20 * eng, expectedTopRHTemp, expectedBottomRHTemp);
+                double[] blend = CombineCubics(5 - temp, _baseCurve, temp - 25, _coldCurve);
+                root = ACREquation.FindPolynomialRoot(blend, -20 * eng, expectedTopRHTemp, expectedBottomRHTemp);
             }
-            else if (_tempComp > 25)
+            else if (temp > 25)
             {
                 // At 50 °C the base terms vanish, leaving 25 times the warm curve. At 37.5 °C both
                 // weights are 12.5.
-                double a = (_tempComp - 25) * 1.9628992E-06 + (50 - _tempComp) * 8.3555986E-06;
-                double b = (_tempComp - 25) * -0.0014879343 + (50 - _tempComp) * -0.0028048472;
-                double c = (_tempComp - 25) * -0.22214237 + (50 - _tempComp) * -0.2712569;
-                double d = (_tempComp - 25) * 94.169536 + (50 - _tempComp) * 105.90777;
-                root = ACREquation.FindPolynomialRoot(new double[] { a, b, c, d }, 25 * eng, expectedTopRHTemp, expectedBottomRHTemp);
+                double[] blend = CombineCubics(50 - temp, _baseCurve, temp - 25, _warmCurve);
+                root = ACREquation.FindPolynomialRoot(blend, 25 * eng, expectedTopRHTemp, expectedBottomRHTemp);
             }
             else
             {
-                root = ACREquation.FindPolynomialRoot(new double[] { 8.3555986E-06, -0.0028048472, -0.2712569, 105.90777 }, eng, expectedTopRHTemp, expectedBottomRHTemp);
+                // A copy, so the shared curve is never handed out for modification.
+                root = ACREquation.FindPolynomialRoot((double[])_baseCurve.Clone(), eng, expectedTopRHTemp, expectedBottomRHTemp);
             }
 
             // Undoes the gain and then the offset to recover the 0–255 voltage, then scales it to
